When a hero is hit or healed, the health number on the board jumps straight to its new value. A large hit and a small one look the same, and a player who glances away cannot tell what changed. The number should run visibly from the old value to the new one, with small changes finishing quickly and large ones never dragging, and the pace should be adjustable per view. Setting health directly must still show the value at once. Code that reads Health right after damage or healing must still get the final value immediately.

At present the text on the life counter has one way to change: SetHealth stores the value in Health and writes the same value into HealthText in the same call. TakeDamage and HealDamage both go through it, so a hit swaps one number for another between two frames. The animator trigger that follows says that something happened, but nothing in the number itself says how much.

The cause is that one value does two jobs. Health is what the view believes the hero has, and it is also, by construction, what is printed. To let the number run I need to separate them: Health stays the settled value, and a second private value records what the text currently reads. Everything else follows from that split.

The constraint that decides the design is who reads Health. PlayerDamageAnimation calls Life.TakeDamage and reads Life.Health to pass it to the hero's own damage methods and to compare it with 5. If Health itself crept downwards, that code would get a halfway number. So Health has to take its final value inside the call, and only the printed number may trail behind it. That also keeps consecutive hits correct, because TakeDamage subtracts from Health rather than from whatever the text happens to read.

SetHealth should keep its meaning. PlayerViewComponent calls it with a known health and calls SetData with the player entity, which the header comment describes as setting the value directly. Those are synchronisation calls, not events to dramatise, so they print at once. They must also cancel a count in progress, otherwise the next frame would go on writing intermediate numbers over the value just set. If SetData is called while a damage animation is still playing, the count is cut short at the correct value; how often that happens still has to be checked in play, but the result is never a wrong final number.

For driving the count I considered a coroutine and an Update method. A coroutine cannot be started on an inactive object, and each new hit would have to stop the old one and keep a handle to it. An Update that returns immediately when nothing is counting needs only a few fields, and restarting is just overwriting them. I also considered making the effect animations report progress, but that would spread a display detail of this view into classes that only need to say how much damage was dealt.

The pace needs two numbers. A fixed duration makes a one-point hit feel sluggish or a twenty-point hit feel frantic, while a fixed time per point makes big hits drag. So I use a time per point, 0.08 seconds by default, capped by a maximum total of 0.6 seconds. Both are public fields like MeterMax, so they can be tuned on the component, and setting either to zero gives a length of zero, which I treat as a request to print the value straight away.

Take a hero at 30 who takes 10 damage. Today Health becomes 20 and the text reads 20 in the same call. With the count, Health is still 20 when TakeDamage returns, but the text still reads 30. Ten points at 0.08 would be 0.8 seconds, so the cap makes it 0.6. At 0.3 seconds the interpolation is halfway and the text reads 25, and once 0.6 seconds have passed it reads 20. A 4-point hit from 30 takes about 0.32 seconds and passes 28 at its midpoint.

Overlapping changes deserve care. Suppose another 4 damage arrives when that first count reads 25. Health goes from 20 to 16, and the new count starts from the printed 25, not from 20, so the number keeps falling without a jump. The same rule covers a heal that lands during a damage count: the number turns round from where it is. This is why the starting point has to be the last printed number and not the previous Health.

Some inputs should not count at all. When the distance is zero, the length is zero and the text is simply written, as now. When the component is not active and enabled, its Update will not run, so starting a count would leave an old number waiting for reactivation; there I fall back to SetHealth. If the object is switched off in the middle of a count, the count picks up again when it is switched back on, which seems acceptable. Values below zero need nothing special, because the distance is taken as an absolute value and TakeDamage still applies no lower bound.

HealDamage keeps its choice of target: the entity's calculated health when a Health component is found, otherwise the current Health plus healAmount. Only the way the target reaches the text differs. Where the calculated value turns out lower than the printed one, the number counts down, which is honest about what the rules say. The triggers stay where they are, so the animator still starts in the same call as the health change, with the number running alongside it.

The last frame matters as well. Interpolating and rounding up to the end could leave the result to floating-point luck, so once the elapsed time reaches the length I call SetHealth with Health, which prints the exact value and ends the count. During the count I write the text only when the rounded number differs from the printed one, so frames between two numbers build no string. Time.deltaTime follows the game's time scale, so a paused game also pauses the number. Several comments speak of the shown health as if it were Health, or say the text is already updated when the trigger fires, and those have to be reworded.

A play-mode test should pin down four things: Health equals 20 immediately after 10 damage from 30; the text reads 20 once more than 0.6 seconds have passed and never leaves the range from 30 to 20 on the way; a second hit in the middle of the count never makes the number rise; and SetHealth during a count prints its value at once and is still printed several frames later. A further case with the maximum time at zero should show the text updating inside the call, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero's health number and drives its life counter animator and block meter. SetData and
- * SetHealth set the shown value directly. TakeDamage lowers it from the value already shown, while
- * HealDamage re-reads the entity's Health when it can, and each plays a named trigger. The meter
+ * SetHealth set the number directly. TakeDamage lowers Health from its current value, while
+ * HealDamage re-reads the entity's Health when it can. Both change Health at once, let the number
+ * on the board count towards it over the next frames, and play a named trigger. The meter
  * methods change nothing themselves: they build effect animations from the given factory, wired to
  * this view's meter and properties, and return them.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// A hero's health counter and block meter on the board. The health shown changes as the
     /// damage, block and heal animations play, so it can lag behind the rules' health until
-    /// they are done. The meter fills in steps of one charge out of MeterMax.
+    /// they are done. After damage or healing the printed number also runs to the new value
+    /// instead of jumping. The meter fills in steps of one charge out of MeterMax.
     /// </summary>
     public class LifeViewComponent : strange.extensions.mediation.impl.View, LifeView
     {
@@ -28,9 +30,29 @@
         /// Charge count that fills the meter, used to turn a meter value into a fill fraction.
         /// </summary>
         public int MeterMax = 8;
+        /// <summary>
+        /// Seconds the printed number takes per point of health when it counts to a new value.
+        /// </summary>
+        public float CountTimePerPoint = 0.08f;
+        /// <summary>
+        /// Longest time in seconds a count may take, however large the change. Zero turns
+        /// counting off.
+        /// </summary>
+        public float MaxCountTime = 0.6f;
         public bool IsLocal;
 
+        /// <summary>
+        /// The health this view has settled on. It changes at once, even while the printed
+        /// number is still counting towards it.
+        /// </summary>
         public int Health { get; private set; }
+
+        // The number last written to the text; differs from Health only during a count.
+        private int printedHealth;
+        private bool isCounting;
+        private int countStart;
+        private float countElapsed;
+        private float countLength;
 
         public void SetData(Entity playerEntity)
         {
@@ -44,16 +66,16 @@
         public void SetHealth(int health)
         {
             Health = health;
-            if (HealthText != null)
-            {
-                HealthText.text = health.ToString();
-            }
+            // A value set directly wins over a count that is still running.
+            isCounting = false;
+            PrintHealth(health);
         }
 
         public void TakeDamage(int damageAmount)
         {
-            // Subtracts from the shown health with no lower bound, so it can go below zero.
-            SetHealth(Health - damageAmount);
+            // Subtracts from Health, not from the printed number, so hits that overlap a count
+            // add up. There is no lower bound, so it can go below zero.
+            CountToHealth(Health - damageAmount);
             SetAnimatorTrigger("Damage");
         }
 
@@ -66,8 +88,8 @@
         {
             var health = playerEntity != null ? playerEntity.GetComponent<Health>() : null;
             // Uses the entity's calculated health when it has a Health component. A null entity or
-            // a missing component adds healAmount to the shown value instead.
-            SetHealth(health != null ? health.CalculateHealth() : Health + healAmount);
+            // a missing component adds healAmount to the current Health instead.
+            CountToHealth(health != null ? health.CalculateHealth() : Health + healAmount);
             SetAnimatorTrigger("Heal");
         }
 
@@ -115,10 +137,60 @@
             return false;
         }
 
+        private void Update()
+        {
+            if (!isCounting)
+            {
+                return;
+            }
+
+            countElapsed += Time.deltaTime;
+            if (countElapsed >= countLength)
+            {
+                // Ends on the exact value rather than on a rounded one.
+                SetHealth(Health);
+                return;
+            }
+
+            var number = Mathf.RoundToInt(Mathf.Lerp(countStart, Health, countElapsed / countLength));
+            if (number != printedHealth)
+            {
+                PrintHealth(number);
+            }
+        }
+
+        private void CountToHealth(int health)
+        {
+            var points = Mathf.Abs(health - printedHealth);
+            var length = Mathf.Min(points * CountTimePerPoint, MaxCountTime);
+            // Update does not run on an inactive view, so the number could not count there.
+            if (length <= 0f || !isActiveAndEnabled)
+            {
+                SetHealth(health);
+                return;
+            }
+
+            Health = health;
+            // Starts from the printed number, so a change during a count carries on from there.
+            countStart = printedHealth;
+            countElapsed = 0f;
+            countLength = length;
+            isCounting = true;
+        }
+
+        private void PrintHealth(int number)
+        {
+            printedHealth = number;
+            if (HealthText != null)
+            {
+                HealthText.text = number.ToString();
+            }
+        }
+
         private void SetAnimatorTrigger(string trigger)
         {
-            // With no animator the trigger is skipped, but the health text has already been
-            // updated.
+            // With no animator the trigger is skipped, but Health has already changed and the
+            // printed number still follows it.
             if (LifeCounterAnimator != null)
             {
                 LifeCounterAnimator.SetTrigger(trigger);
